The two bottom-steel crack checks read the same beam differently. The crack-width check measures depth and bar spacing as if the given cover runs to the bar centre, then adds another half bar to the concrete cover term, so widths come out too large. With no bar count it works with fractional bars, while the ACI spacing check ignores the steel area and assumes two bars, failing well-reinforced wide beams. Both checks should interpret cover the same way and use a believable whole number of bars. Stated bar counts and default covers must keep their meaning.

The crack-width check takes one number, the bottom cover, and uses it three times. The effective depth is the height less the cover, the spacing is the width less twice the cover divided by the gaps, and dc is the cover plus half a bar. The first two only make sense if the cover reaches the bar centre. The third only makes sense if it stops at the bar surface. Both readings cannot hold for the same beam.

The ACI spacing check already states which reading is meant. Its comment says the cover is taken to the bar centre when it is larger than the bar, and it subtracts half a bar to get clear cover. A cover no larger than the bar is treated as clear already. I take that rule as the convention, because it is the only one written down and it agrees with the depth and spacing arithmetic in the other check.

Following it, dc is simply the distance to the bar centre. For a cover of 40 mm, 14 mm bars, a width of 300 mm and three bars, the present lines give dc = 47, A = 9400 mm² and dc·A of about 441800, with a cube root near 76. With dc = 40, A is 8000 mm², dc·A is 320000 and the cube root is about 68.4. Since the width is proportional to that root, it drops by roughly ten percent for the same steel stress.

That moves the result in the less conservative direction, so I want to be sure it is a correction and not a relaxation. The extra half bar is not a documented margin. It contradicts the depth taken a few lines earlier, and it grows with bar size for no structural reason. The permitted width is not something I intend to touch, nor is the coefficient in the formula.

The alternative is to keep dc as it is and treat every cover as clear, which means lowering the depth and shrinking the spacing instead. That would change more outputs for ordinary beams, and it would disagree with the conversion in the ACI check. It would also sit badly with the 50 mm fallback, which looks more like a distance to the bar centre than a clear cover. I prefer the reading the code already explains.

The thin-cover branch has to apply everywhere too. With a 20 mm cover and 25 mm bars, the ACI check regards 20 mm as clear, yet it still measures its spacing from 20 mm as though that were the bar centre. The crack-width check does the same with both depth and spacing. The centre really sits at 32.5 mm. For three bars in a 300 mm width, the spacing is 130 mm today and becomes 117.5 mm.

In the crack-width check that same thin cover also lowers the depth by 12.5 mm, so the lever arm of 0.9·d shrinks and the steel stress should rise slightly unless the yield cap governs. dc stays at 32.5 mm in this case, because the present sum happens to be right there. The clear cover used for the ACI limit also stays at 20 mm, apart from floating-point rounding, and its 20 mm floor remains.

The second problem is the number of bars when the caller leaves it unset. The crack-width check divides the area by the area of one bar and keeps the fraction. An area of 500 mm² in 14 mm bars gives about 3.25 bars, and across 220 mm between bar centres that means a spacing of about 97.9 mm. No arrangement of bars has that spacing. Three whole bars give 110 mm, which somebody can compare with a drawing.

I round to the nearest whole bar instead of always down or always up. If the area comes from real bars, its quotient should differ from a whole number only through rounding of the area, and the nearest value recovers the true count. Rounding down would turn 3.99 bars into three, and rounding up would turn 4.002 into five. An area made of mixed diameters still gives an approximation, but a plausible one. The minimum of one bar stays for this check.

The ACI check goes wrong in a different way: with no count it assumes two bars whatever the steel area says. Take a 400 mm width, 40 mm cover, 16 mm bars, an area of 804 mm² and a yield strength of 420 MPa. The service stress is 280 MPa, the clear cover 32 mm and the limit 300 mm. Two assumed bars sit 320 mm apart, so the check fails. The area is that of four bars, whose spacing is about 106.7 mm, and the check should pass.

For that check I derive a count only when both the area and the diameter are supplied. The 14 mm diameter fallback is a guess, and using it to turn a failing spacing into a passing one would be too generous. Without either value the assumption of two bars stands. A derived count is also never below two, because a single bar passes unconditionally there. Otherwise an area of 150 mm² in 14 mm bars would round to one bar and skip the check altogether.

A count the caller states is still used as given, including a stated single bar, which keeps its automatic pass in the ACI check. The default covers, 50 mm in one check and 40 mm in the other, also remain. They differ, but no inconsistency inside either check depends on that, and aligning them would alter results for a separate reason. The fallback to width per bar when the spacing drops below one diameter stays as well.

The shared parts are small enough to be private helpers next to the crack-width check: one for the distance to the bar centre, one for the whole count and one for the centre spacing. The project summary calls the crack-width check directly while the design checks go through the code-routed entry, so keeping the rule below both entries means neither can drift from the other. Public signatures do not need to change, and the comments describing cover, the worked dc example and the single-bar rule have to follow the new behaviour.

A test should pin the 40 mm cover case through the ratio of crack widths or the cube-root term, since that is where the extra half bar shows. It should also check that an unset cover still equals an explicit 50 mm, that 500 mm² in 14 mm bars reports a 110 mm spacing in a 300 mm width, and that the 804 mm² ACI beam passes. The opposite cases matter just as much: the same ACI beam without its area must still fail at 320 mm, and a very small area must not escape the check as a single bar.

@@ -11,6 +11,14 @@
     ///   I_cr  = b·kd³/3 + n·As·(d−kd)²,  n = 200000/Ec
     ///   I_e   = (M_cr/M_a)³·I_g + (1−(M_cr/M_a)³)·I_cr, kept within [I_cr, I_g]
     ///   Δ_lt  = Δ_i·(1 + λΔ·sustained),  λΔ = ξ/(1+50·ρ′)
+    ///
+    /// Bar layout shared by the crack-width and ACI bar-spacing checks:
+    ///
+    ///   c_ctr = cover            when cover &gt; d_b (already to the bar centre)
+    ///   c_ctr = cover + d_b/2    otherwise (cover is clear cover)
+    ///   s     = (b − 2·c_ctr)/(N − 1),  d_c = c_ctr
+    ///
+    /// A bar count left unset is a whole number derived from the steel area.
     ///
     /// Limits: ℓ/LimitRatio (default 250); ACI uses ℓ/360 short-term and
     /// ℓ/240 long-term.
@@ -110,9 +118,12 @@
             double asBot = input.AsBotMm2;
             double mAbs = Math.Abs(input.MomentKNm);
             if (hH < 50.0 || bW < 20.0 || asBot < 1.0 || mAbs < 1e-6) return r;
+            double barD = input.BarDiamMm > 0.0 ? input.BarDiamMm : 14.0;
             // An unset cover takes 50 mm for the depth, the bar spacing and dc alike.
             double cover = input.CoverBotMm > 0.0 ? input.CoverBotMm : 50.0;
-            double d = hH - cover;
+            // All three are measured to the bar centre.
+            double cCentre = CoverToBarCentreMm(cover, barD);
+            double d = hH - cCentre;
             if (d < 1.0) return r;
 
             double jd = 0.9 * d;
@@ -121,18 +132,20 @@
             if (input.FyMPa > 1.0 && fsMpa > 0.6 * input.FyMPa) fsMpa = 0.6 * input.FyMPa;
             r.FsMPa = fsMpa;
 
-            double barD = input.BarDiamMm > 0.0 ? input.BarDiamMm : 14.0;
-            // Without a bar count it is derived from area and diameter, at least one.
+            // Without a bar count a whole number of bars is derived from area and diameter, at
+            // least one.
             double barCount = input.BarCount > 0.0 ? input.BarCount
-                : Math.Max(1.0, asBot / (Math.PI * barD * barD / 4.0));
-            double sE = (bW - 2.0 * cover) / Math.Max(1.0, barCount - 1.0);
+                : WholeBarCount(asBot, barD, 1.0);
+            double sE = BarCentreSpacingMm(bW, cCentre, barCount);
             // If the computed spacing is under one bar diameter, width per bar is used instead.
             if (sE < barD) sE = bW / Math.Max(1.0, barCount);
             r.SpacingMm = sE;
 
-            double dc = cover + 0.5 * barD;
-            // Example: dc = 47, bw = 300, 3 bars gives A = 9400 mm², dc·A ≈ 441800, cube root ≈
-            // 76.
+            // dc ends at the bar centre, the same point the depth d is measured to, so no
+            // further half bar is added here.
+            double dc = cCentre;
+            // Example: cover 40 with 14 mm bars gives dc = 40; bw = 300 and 3 bars then give
+            // A = 8000 mm², dc·A = 320000, cube root ≈ 68.4.
             double a = 2.0 * dc * bW / Math.Max(1.0, barCount);
             // w = 0.0912·f_s·(dc·A)^(1/3)·1e-3 holds f_s in ksi; with f_s in MPa it is divided by
             // 6.895 (MPa per ksi). A is the per-bar tension area 2·dc·b_w/N_bars.
@@ -144,6 +157,39 @@
             r.Ok = w <= wmax + 1e-9;
             r.Computed = true;
             return r;
+        }
+
+        /// <summary>
+        /// Distance (mm) from the concrete face to the bar centre. A cover larger
+        /// than the bar is taken as already measured to the centre; a cover no
+        /// larger than the bar is clear cover and gets half a bar added.
+        /// </summary>
+        private static double CoverToBarCentreMm(double coverMm, double barDiamMm)
+        {
+            // Example: cover 40 with a 14 mm bar stays 40; cover 20 with a 25 mm bar gives 32.5.
+            return coverMm > barDiamMm ? coverMm : coverMm + 0.5 * barDiamMm;
+        }
+
+        /// <summary>
+        /// Whole number of bars of one diameter nearest to the given steel area,
+        /// never below minBars.
+        /// </summary>
+        private static double WholeBarCount(double asMm2, double barDiamMm, double minBars)
+        {
+            double barArea = Math.PI * barDiamMm * barDiamMm / 4.0;
+            // Example: 804 mm² of 16 mm bars is 3.999 bars, so 4.
+            return Math.Max(minBars, Math.Round(asMm2 / barArea));
+        }
+
+        /// <summary>
+        /// Centre-to-centre spacing (mm) of bars spread evenly over the width in
+        /// one row. One bar or fewer returns the full width between the two
+        /// outer bar centres.
+        /// </summary>
+        private static double BarCentreSpacingMm(double widthMm, double coverToCentreMm,
+            double barCount)
+        {
+            return (widthMm - 2.0 * coverToCentreMm) / Math.Max(1.0, barCount - 1.0);
         }
 
         /// <summary>
@@ -323,7 +369,10 @@
         /// <summary>ACI 318 §24.3.2 crack control as a TENSION BAR SPACING:
         /// sz = min(380·(280/fs) − 2.5·cc, 300·(280/fs)), not less than 50 mm,
         /// with fs = 2/3·fy. Returned as sz (mm) with IsSpacingCheck = true and
-        /// Wmm = 0, so the renderer can never mistake sz for a crack width.</summary>
+        /// Wmm = 0, so the renderer can never mistake sz for a crack width.
+        /// An unset bar count is derived from the bottom steel area and the bar
+        /// diameter, at least two bars; two bars are assumed when either of
+        /// them is missing.</summary>
         public static AmsLiveBeamCrackResult AciTensionBarSpacing(AmsLiveBeamCrackInput input)
         {
             AmsLiveBeamCrackResult r = new AmsLiveBeamCrackResult();
@@ -336,21 +385,29 @@
             double cover = input.CoverBotMm > 0.0 ? input.CoverBotMm : 40.0;
             // Cover is treated as to bar centre when larger than the bar, converted to clear
             // cover, floored at 20 mm.
-            double clearCover = cover > barD ? cover - 0.5 * barD : cover;
+            double cCentre = CoverToBarCentreMm(cover, barD);
+            double clearCover = cCentre - 0.5 * barD;
             if (clearCover < 20.0) clearCover = 20.0;
             // Example: fy 420 gives fs 280, so sz = min(380 − 2.5·cc, 300); cc = 40 yields 280 mm.
             double sz = Math.Min(380.0 * (280.0 / fs) - 2.5 * clearCover, 300.0 * (280.0 / fs));
             if (sz < 50.0) sz = 50.0;
-            double barCount = input.BarCount > 0.0 ? input.BarCount : 2.0;
+            // The count is derived only from a given diameter: the 14 mm fallback is a guess and
+            // must not turn a failing spacing into a passing one.
+            bool canDerive = input.AsBotMm2 >= 1.0 && input.BarDiamMm > 0.0;
+            double derivedCount = canDerive ? WholeBarCount(input.AsBotMm2, barD, 2.0) : 2.0;
+            double barCount = input.BarCount > 0.0 ? input.BarCount : derivedCount;
+            // Example: 804 mm² of 16 mm bars in a 400 mm width with cover 40 gives 4 bars at
+            // about 107 mm.
             double spacing = barCount > 1.0
-                ? (bW - 2.0 * cover) / (barCount - 1.0) : 0.0;
+                ? BarCentreSpacingMm(bW, cCentre, barCount) : 0.0;
             if (spacing < 0.0) spacing = 0.0;
             r.FsMPa = fs;
             r.SpacingMm = spacing;
             r.SpacingLimitMm = sz;
             r.IsSpacingCheck = true;
             r.Wmm = 0.0;
-            // A single bar has no spacing to check and always passes.
+            // A single bar stated by the caller has no spacing to check and always passes; a
+            // derived count is never below two.
             r.Ok = (barCount < 2.0 || spacing <= sz + 1e-6);
             r.Computed = true;
             return r;
